The beam check compares its single moment demand with the larger of the hogging and sagging capacities. A beam with light bottom steel can therefore pass on its sagging moment only because the top steel is stronger. Users should be able to give a separate sagging demand and have each face checked against its own steel, with the worse face reported. Calls that leave it out must behave exactly as they do today.

CheckBeam works out two moment capacities. mbHogKnm comes from the top steel and mbSagKnm from the bottom steel, and the larger is kept as mbPos. The moment ratio is then |MuKnm| / mbPos. That is fine for one support moment. A ductile beam, though, usually has a hogging demand at the support and a different sagging demand that the bottom bars must carry. Today the only way to check sagging is to pass it as MuKnm. It is then divided by mbPos, which is normally the top-steel capacity, so the bottom face is never really tested.

Here is an example using the default beam, assuming the usual 1.15 partial factor so fyd is about 435 MPa. d is 552 mm, and the capacities come out at roughly 263 kN-m hogging and 204 kN-m sagging. A sagging demand of 230 kN-m entered as MuKnm gives 230/263 ≈ 0.87 and passes, yet the bottom steel only supplies about 204 kN-m. That is a ratio of about 1.13.

I want an optional sagging demand on InBeamCheckInput, held as a nullable double that defaults to null. When it is null, MuKnm is compared with mbPos exactly as now, and the result is unchanged down to the Demand, Capacity and summary values. Existing callers that build InBeamCheckInput, and the moment capacity sums fed into CheckScwb and CheckColumnCapacityShear, therefore see no difference. I considered reinterpreting MuKnm as hogging-only and checking it against mbHogKnm alone. That would quietly change results for every current caller, so it is ruled out. A plain double with a zero default would also be ambiguous, because zero is a legitimate demand.

When the sagging value is set, MuKnm is checked against mbHogKnm and the sagging value against mbSagKnm. demMomentDc becomes the larger of the two ratios, so the existing worst and passed logic picks it up with no further change. The result's Demand and Capacity, and the Mu_cap shown in the summary, follow the governing face, so the numbers printed agree with the ratio. In the example, a hogging demand of 220 and a sagging demand of 180 give 220/263 ≈ 0.84 and 180/204 ≈ 0.88. The sagging face governs, the report shows 180 against about 204, and it passes. A sagging demand of 230 now gives about 1.13 and fails. A zero capacity on either face falls back to the file's 9.99 convention, so a beam with no bottom bars and a sagging demand fails clearly rather than dividing by zero.

The method's doc comment says the larger capacity is used against MuKnm. It has to be qualified for the new case. Tests should pin three things. First, leaving the sagging demand null reproduces today's Demand, Capacity and DcRatio. Second, a sagging demand above mbSagKnm but below mbHogKnm now fails. Third, when hogging governs, the reported capacity is mbHogKnm rather than mbPos.

@@ -35,6 +35,12 @@
         public int BotBarCount { get; set; } = 3;
         public double CoverMm { get; set; } = 30.0;
         public double MuKnm { get; set; } = 220.0;
+        /// <summary>
+        /// Optional sagging moment demand in kN-m. When set, MuKnm is checked against the top
+        /// steel only and this value against the bottom steel; when null, MuKnm is compared with
+        /// the larger of the two capacities.
+        /// </summary>
+        public double? MuSagKnm { get; set; }
         public double VuKn { get; set; } = 175.0;
         public double StirrupAsvMm2 { get; set; } = 100.53; // 2-leg 8 mm
         public double StirrupSpacingMm { get; set; } = 125.0;
@@ -296,7 +302,8 @@
         /// <summary>
         /// Beam flexure and shear check. Hogging and sagging moment capacities from top and bottom
         /// steel are returned through the out parameters. The larger of the two is the moment
-        /// capacity used against MuKnm.
+        /// capacity used against MuKnm, unless a sagging demand is given, in which case each face
+        /// is checked against its own capacity and the worse one governs.
         /// </summary>
         public static InCheckResult CheckBeam(InBeamCheckInput inp, out double mbHogKnm, out double mbSagKnm)
         {
@@ -340,7 +347,26 @@
             // Total shear capacity is capped at tauCmax × b × d.
             double vcap = Math.Min(vc + vs, vsCap);
 
+            double momentDemand = Math.Abs(inp.MuKnm);
+            double momentCap = mbPos;
             double demMomentDc = mbPos > 1e-6 ? Math.Abs(inp.MuKnm) / mbPos : 9.99;
+            if (inp.MuSagKnm.HasValue)
+            {
+                // Hogging demand against top steel, sagging demand against bottom steel; the
+                // worse face governs and is the one reported.
+                double hogDc = mbHogKnm > 1e-6 ? Math.Abs(inp.MuKnm) / mbHogKnm : 9.99;
+                double sagDc = mbSagKnm > 1e-6 ? Math.Abs(inp.MuSagKnm.Value) / mbSagKnm : 9.99;
+                demMomentDc = Math.Max(hogDc, sagDc);
+                if (sagDc > hogDc)
+                {
+                    momentDemand = Math.Abs(inp.MuSagKnm.Value);
+                    momentCap = mbSagKnm;
+                }
+                else
+                {
+                    momentCap = mbHogKnm;
+                }
+            }
             double demShearDc = vcap > 1e-6 ? Math.Abs(inp.VuKn) / vcap : 9.99;
             double rhoDc = rho / rhoMax;
             double rhoMinDc = rho < rhoMin ? rhoMin / Math.Max(rho, 1e-6) : 0.0;
@@ -356,12 +382,12 @@
                 CheckId = "BEAM_FLEX_SHEAR",
                 Clause = inp.IsDuctile ? "IS 456 Cl. 38/40 & IS 13920 Cl. 6" : "IS 456 Cl. 38 & 40",
                 Member = inp.Name,
-                Demand = Math.Abs(inp.MuKnm),
-                Capacity = mbPos,
+                Demand = momentDemand,
+                Capacity = momentCap,
                 DcRatio = worst,
                 Passed = passed,
                 Summary = string.Format("Beam {0} ({1:0}x{2:0}, M{3:0}, rho={4:0.00}%): Mu_cap={5:0} kN-m (D/C={6:0.00}), Vu_cap={7:0} kN (D/C={8:0.00}).",
-                    inp.Name, inp.WidthMm, inp.DepthMm, inp.FckMpa, rho * 100.0, mbPos, demMomentDc, vcap, demShearDc)
+                    inp.Name, inp.WidthMm, inp.DepthMm, inp.FckMpa, rho * 100.0, momentCap, demMomentDc, vcap, demShearDc)
             };
         }
 
